The displacement map effect only knows one fixed distortion strength. Anyone who wants heat haze, a water ripple or a pulsing warp has to work out a new strength every frame and overwrite the base value with it. Let the effect swing its strength around the configured value over time: smooth, linear or hard-switching, with adjustable amplitude, frequency and phase. The caller supplies the time, so results stay repeatable, and can read back the strength in force. An undefined swing shape should be rejected. Animation is off by default, and existing users must get exactly the strength they set.

The unit's Apply takes EffectProperties.Strength and hands it by reference straight to WriteConstantBuffer. Whatever number sits in that field is what the pixel stage receives, and nothing in between can vary it. For a static warp that is fine. For a displacement effect it is a narrow offering, because the distortions people usually want from a displacement map, such as haze, ripples or a pulse, move.

A caller can animate today, but only by destroying information. It has to keep the base strength somewhere else, compute a swing, and write the sum into Strength before every Apply. The field then no longer says what the configured strength is, only what it happened to be in the last frame. Every consumer that wants motion ends up repeating the same small piece of periodic arithmetic, along with its precision and sign traps.

I want to keep Strength as the centre of the swing and describe the motion separately. The Properties class already groups mask settings in a nested object with a ready-made default instance, so a second nested object for the animation follows the same habit. It carries a waveform, an amplitude, a frequency, a phase and a time. The waveform defaults to None, which makes the whole feature opt-in.

The obvious alternative is to pass amplitude, frequency and time to the shader and evaluate the wave there. I reject that because the comment above the write says the constant buffer was created for a single float. Widening it would mean changing the shader's constant layout in step, and that shader code lives elsewhere. The swing is also the same for every pixel in a frame, so evaluating it once on the CPU loses nothing. The buffer keeps its single float and its binding at pixel slot 0.

The second alternative is to let the unit run its own clock, for instance from a stopwatch started in the constructor. That looks convenient but takes control away from the caller: pausing, slow motion, scrubbing and offline rendering all need a time the application decides. It would also make two Apply calls with identical properties produce different output. So Time is a plain input in seconds, and the class remarks say that the caller advances it.

The arithmetic is short. The cycle count is time multiplied by frequency, plus phase, with phase measured in whole cycles. Only its fractional part matters, and that goes to a function returning a value between minus one and one. The result is multiplied by the amplitude and added to the base strength. Amplitude is therefore in the same unit as Strength, which is easier to reason about than a percentage and still works when the base is zero.

Take a base strength of 0.5, an amplitude of 0.2, a frequency of 2 and a sine. Under the present lines the buffer receives 0.5 in every frame unless the caller rewrites the field. Under the new lines, a time of 0.125 gives 0.25 cycles, the sine is at its peak, and the buffer receives about 0.7. At 0.375 the position is 0.75 and the value is about 0.3. Strength itself still reads 0.5 throughout.

With the triangle shape and a time of 1.0625 the count is 2.125 cycles, so the position is 0.125. The rising ramp gives 0.5 there, and the effective strength is about 0.6. The triangle starts at the base value and rises first, just as the sine does, so switching between the two does not shift the motion by part of a cycle. The square shape holds its upper value for the first half of the cycle and its lower value for the second.

Precision deserves care because the time may come from a process that runs for days. A float near 100000 seconds can only step by 0.0078125, which would make a fast swing visibly jerky. Time is therefore a double, the product with the float frequency is evaluated in double, and the conversion to float happens only after the wave has been reduced to its small range. Amplitude, frequency and phase can stay floats like Strength.

Negative input has to work as well, since a caller may scrub backwards or use a negative frequency to reverse the motion. The remainder operator would keep the sign and break the piecewise triangle, so I subtract the floor instead. A time of minus 0.125 at frequency 2 gives minus 0.25 cycles, which becomes position 0.75 and therefore the trough. A minute negative count can round to exactly 1.0, and there the triangle yields zero and the sine practically zero, so that case is harmless.

For the None waveform the calculation returns the base strength at once, before any arithmetic. That matters for compatibility: existing users get the very float they assigned, not one that has passed through an addition. The library function that creates this unit and sets Strength to its amount argument never has to know about the animation. Strength also stays a public field with the same name and type, so that assignment still compiles as it is.

Because the write takes its argument by reference, a computed property cannot be passed directly, so Apply copies the value into a local float first. I make the computed value public as EffectiveStrength, since a caller that animates probably wants to show it or line something else up with it. Apply reads the same property, so the number a caller sees and the number the buffer receives cannot drift apart while the properties are unchanged.

I do not clamp the sum. If the amplitude exceeds the base, the strength goes negative for part of the cycle, and the present code already forwards negative values unchanged. Clamping would flatten the wave and make a swing around zero impossible. A waveform value outside the enumeration is a programming mistake, so it raises ArgumentOutOfRangeException rather than silently falling back to a constant strength that would hide the error.

Tests should first pin that a fresh unit with only Strength set reports exactly that value, whatever Time holds. After that they should check the quarter points of each shape, one negative time, and that a phase of 0.25 matches a quarter-cycle time shift. They should also check that an undefined waveform throws and that reading EffectiveStrength leaves Strength untouched. All of that is arithmetic on properties, though constructing the unit still needs a graphics device. How a moving strength looks on screen still has to be checked by eye against a real displacement texture.

@@ -7,8 +7,12 @@
 namespace SeldaVik.Graphics.Direct3D11.Compositing
 {
 	/// <summary>
-	/// A displacement map distortion effect.
+	/// A displacement map distortion effect with a constant or animated strength.
 	/// </summary>
+	/// <remarks>
+	/// The unit keeps no clock of its own. Callers that animate the strength advance
+	/// <see cref="DisplacementMapEffectUnit.StrengthAnimationProperties.Time"/> themselves.
+	/// </remarks>
 	[ComVisible(false)]
 	public class DisplacementMapEffectUnit : IEffectUnit
 	{
@@ -23,6 +27,15 @@
 		/// Gets the set effect properties.
 		/// </summary>
 		public Properties EffectProperties { get; private set; }
+
+		/// <summary>
+		/// Gets the strength that results from the current effect properties, including the
+		/// animation. This is the value <see cref="Apply"/> hands to the shader.
+		/// </summary>
+		public float EffectiveStrength
+		{
+			get { return CalculateStrength(EffectProperties.Strength, EffectProperties.StrengthAnimation); }
+		}
 		#endregion
 
 		#region Member Variables
@@ -83,8 +96,9 @@
 				var pipelineState = shaders.GetPipelineState(EffectProperties.Blend, false);
 				commandEncoder.SetPipelineState(pipelineState);
 			}
-			// Strength goes to constant buffer slot 0, which was created for a single float.
-			commandEncoder.WriteConstantBuffer(constantBuffer, ref EffectProperties.Strength);
+			// The animation is resolved on the CPU, so constant buffer slot 0 still holds a single float.
+			float strength = EffectiveStrength;
+			commandEncoder.WriteConstantBuffer(constantBuffer, ref strength);
 
 			//Set resource bindings
 			commandEncoder.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
@@ -120,6 +134,44 @@
 			graphicsDevice.GraphicsContext.ResourceBindings.DetachResourceReadView(
 				1, ResourceBindingStageFlags.Pixel);
 		}
+
+		/// <summary>
+		/// Adds the current swing of the animation to the base strength.
+		/// </summary>
+		private static float CalculateStrength(float baseStrength, StrengthAnimationProperties animation)
+		{
+			if (animation.Waveform == StrengthWaveform.None)
+			{
+				return baseStrength;
+			}
+
+			// Only the fraction of the cycle count matters. Double precision keeps the motion smooth
+			// after a long running time, and Floor maps negative counts into the same range.
+			double cycles = animation.Time * animation.Frequency + animation.Phase;
+			double position = cycles - Math.Floor(cycles);
+			return baseStrength + animation.Amplitude * (float)SampleWaveform(animation.Waveform, position);
+		}
+
+		/// <summary>
+		/// Gets the waveform value between -1 and 1 at a position between 0 and 1 within the cycle.
+		/// </summary>
+		private static double SampleWaveform(StrengthWaveform waveform, double position)
+		{
+			switch (waveform)
+			{
+				case StrengthWaveform.Sine:
+					return Math.Sin(position * 2.0 * Math.PI);
+				case StrengthWaveform.Triangle:
+					// Up to 1 at a quarter, down to -1 at three quarters, then back to 0
+					return position < 0.25 ? 4.0 * position
+						: position < 0.75 ? 2.0 - 4.0 * position : 4.0 * position - 4.0;
+				case StrengthWaveform.Square:
+					return position < 0.5 ? 1.0 : -1.0;
+				default:
+					//Exception: unknown waveform
+					throw new ArgumentOutOfRangeException(nameof(waveform));
+			}
+		}
 		#endregion
 
 		#region Disposal
@@ -133,6 +185,21 @@
 
 		#region Inner Classes
 		/// <summary>
+		/// Waveforms that can drive the distortion strength over time.
+		/// </summary>
+		public enum StrengthWaveform
+		{
+			/// <summary>The strength stays constant.</summary>
+			None,
+			/// <summary>A smooth swing that starts at the base strength and rises first.</summary>
+			Sine,
+			/// <summary>A linear swing that starts at the base strength and rises first.</summary>
+			Triangle,
+			/// <summary>A hard switch that holds the upper value first, then the lower one.</summary>
+			Square
+		}
+
+		/// <summary>
 		/// Properties for the <see cref="DisplacementMapEffectUnit"/>.
 		/// </summary>
 		public class Properties
@@ -143,11 +210,16 @@
 			public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
 
 			/// <summary>
-			/// Gets or sets the distortion strength.
+			/// Gets or sets the distortion strength. An animation swings around this value.
 			/// </summary>
 			public float Strength;
 
 			/// <summary>
+			/// Gets or sets the animation of the distortion strength. It is off by default.
+			/// </summary>
+			public StrengthAnimationProperties StrengthAnimation = new StrengthAnimationProperties();
+
+			/// <summary>
 			/// Gets or sets the blend toggle.
 			/// </summary>
 			public bool Blend;
@@ -161,6 +233,37 @@
 			/// Gets or sets the displacement texture.
 			/// </summary>
 			public Texture2dReadView DisplacementTexture;
+		}
+
+		/// <summary>
+		/// Describes how the distortion strength changes over time.
+		/// </summary>
+		public class StrengthAnimationProperties
+		{
+			/// <summary>
+			/// Gets or sets the shape of the swing.
+			/// </summary>
+			public StrengthWaveform Waveform = StrengthWaveform.None;
+
+			/// <summary>
+			/// Gets or sets the largest deviation from the base strength, in the same unit.
+			/// </summary>
+			public float Amplitude;
+
+			/// <summary>
+			/// Gets or sets the number of cycles per second.
+			/// </summary>
+			public float Frequency = 1.0f;
+
+			/// <summary>
+			/// Gets or sets the offset into the cycle, where 1 is a whole cycle.
+			/// </summary>
+			public float Phase;
+
+			/// <summary>
+			/// Gets or sets the current time in seconds.
+			/// </summary>
+			public double Time;
 		}
 		#endregion
 	}
